Animals that reach the fence tend to get stuck there. Walking always moves an animal forward while it turns, so one facing out of the pen has its first step refused and goes idle again, nearly as badly turned as before. Animals can also circle a nearby spot beside them until the walk times out.

When its destination is well to the side or behind, or the fence blocks it mid-turn, an animal should come about on the spot and then continue, within the existing 20 s limit. Cows should turn slowly, chickens quickly. An animal already facing its destination when blocked should still go idle.

The walk couples two things that work against each other at the fence. Each frame rotates the animal by at most 90° per second towards the target and then steps along transform.forward, whatever that currently is. The step follows the facing, not the target, so an animal that points the wrong way first walks the wrong way. In open ground that only produces a curve. At the edge of the pen it produces a step that Pen.Contains rejects.

The rejection is what makes it stick. A step outside the pen is dropped and the animal goes idle on the spot, with its nose at the boundary. When the next walk begins, it still faces outwards. It gets one frame of rotation, tries to step out again, and is sent back to idle. The target may be perfectly reachable, but the animal never gets enough consecutive frames of turning to reach a heading that would take it back inside.

Take a cow at 60 frames per second that stands less than one step from a straight fence, faces it squarely, and has its target directly behind. One frame turns it 1.5° and proposes a step of about 0.018 m, still almost straight out. The step is refused and EnterIdle runs, which means another 4–12 s of standing. It needs roughly 90° before its steps stop pointing outwards, so that is around sixty such attempts even if every target pulled it round in the same direction.

The same coupling has a second symptom away from the fence. An animal with the default speed of 1 that turns at 90° per second follows a circle of about 0.64 m radius. If the target lies 0.64 m directly to its left, it sits at the centre of that circle. The bearing keeps swinging away as fast as the animal turns, the distance never falls below the 0.3 arrival radius, and only the timer ends the walk. It looks like an animal chasing its tail.

Both cases go away if the animal can rotate without moving, so I want a separate Turn mode beside Walk. In Turn the position is never written; only the rotation changes, until the heading is within AlignedAngle of the target, which I set to 2°. Then the mode goes back to Walk and the existing stepping takes over on an almost straight line.

There are cheaper fixes, but each leaves something behind. Keeping the walk alive after a refused step, and just not moving that frame, would let the animal rotate at the fence, but it would do nothing for the circling and would leave an animal that truly cannot get through pushing at the boundary until the timer runs out. Clamping the step to the pen needs a nearest point from the roam area, and the walk asks it only for a random point and whether a point is contained. Turning the animal inwards when it goes idle would look odd, since nothing would explain the movement.

Walk needs two ways into Turn. The first is a heading error above PivotAngle, 60°, tested every frame before the animal rotates or steps. That catches the target behind at the start of a walk and also one that slides round to the side later, which is how the circling begins. Below 60° the curved approach stays, because a gentle arc looks more natural than a stop and a pivot for every small correction.

The second is the refused step itself. An animal can stand at the fence only 50° off its target and still have its first step land outside. The 60° test lets it through, Pen.Contains refuses the step, and today that means idle. With the new rule I look at the remaining error after that frame's rotation, about 48.5° at 60 frames per second. That is more than 2°, so the animal turns in place and then walks off.

I have to be sure this cannot bounce between the two modes for ever. Turn hands back to Walk only when the error is at most 2°. If the very next step is then refused, the error is still within that limit, so the branch picks EnterIdle as it does now. That is also the right answer for a roam area with an inward corner: the animal already faces the target and the straight way really does leave the area, so turning further cannot help.

The timer needs a deliberate choice. EnterTurn does not reset it, because a turn belongs to the walk that it interrupts, and a fresh allowance per turn could stretch one outing without bound. The 20 s limit therefore covers turning and walking together, and Turn checks the same expiry and the same 0.3 distance as Walk. The price is small: a cow that comes about by 180° at 60° per second spends about 3 s of its allowance, and the present curve also spends time on getting round.

A single pivot rate would make a cow and a chicken spin alike, which is far more noticeable standing still than on a curve. Start already derives speed from the object name, so I set pivotRate there with the same name checks in the same order: 60 for a cow, 240 for a chicken, 120 for a pig and 90 for anything else. The rate while walking stays at 90 for every animal, so the shape of an ordinary curve does not change.

For the animation I use WalkStates during a turn. Legs that move while the body rotates look better than a grazing pose sliding round, and I do not want to guess at turning clips that the models may not have. A turn starts from Walk, so the walk clip is probably already running, and I expect Play to leave an unchanged state alone; that is worth confirming by eye, as a restarted crossfade would show up as a hitch.

The arithmetic goes into three small helpers, since both modes now need it. ToTarget gives the offset with y set to zero, HeadingError compares that with a flattened forward vector so that a slight tilt does not count as a wrong heading, and TurnTowards does the rotation at a given rate. Both modes test the distance before rotating, so LookRotation is never handed a zero direction. The header comment also has to change, as it speaks of three modes and says that every Enter method resets the timer. The pens attach this component and set only Pen, and that keeps working as it is.

A test should place an animal at the edge of a simple rectangular area, facing out, with a target behind it, and check that its position holds while it turns and that it then arrives. A cow should need about 3 s for the turn. A second case should put the target 0.64 m to the side at speed 1 and expect a turn of about 1 s and then arrival. A third should refuse a step while the animal already faces the target and expect idle, and a fourth should let the timer expire during a turn and expect idle as well.

@@ -1,10 +1,12 @@
 /*
- * Moves an animal around its pen using three modes: idle, walk and rest. All three share one
- * countdown timer. Each Enter method sets the mode, resets the timer and crossfades the animator
- * to a matching state. Update counts the timer down and picks the next mode when it expires. At
- * night (DayNightCycle.Night above 0.7), idle animals lie down with 70% chance, and resting ones
- * keep resting. Walking steps that would leave Pen end the walk, and accepted steps snap to ground
- * height plus 0.08.
+ * Moves an animal around its pen using four modes: idle, turn, walk and rest. All four share one
+ * countdown timer. Each Enter method sets the mode and crossfades the animator to a matching
+ * state; all but EnterTurn also reset the timer, because a turn is part of the walk it interrupts.
+ * Update counts the timer down and picks the next mode when it expires. At night
+ * (DayNightCycle.Night above 0.7), idle animals lie down with 70% chance, and resting ones keep
+ * resting. A walking animal that is far off its heading stops and turns on the spot first. A step
+ * that would leave Pen is never taken: it leads to such a turn, or ends the walk if the animal
+ * already faces its target. Accepted steps snap to ground height plus 0.08.
  */
 using UnityEngine;
 
@@ -16,13 +18,21 @@
 	{
 		public IRoamArea Pen { get; set; }
 
-		enum Mode { Idle, Walk, Rest }
+		enum Mode { Idle, Turn, Walk, Rest }
+
+		// Further off its heading than this (degrees), an animal turns on the spot instead of
+		// walking a curve.
+		const float PivotAngle = 60f;
+		// Within this many degrees the animal counts as facing its target. Must stay below
+		// PivotAngle, or Turn and Walk would hand over to each other forever.
+		const float AlignedAngle = 2f;
 
 		Animator animator;
 		Mode mode;
 		Vector3 target;
 		float timer;
 		float speed;
+		float pivotRate; // Grad pro Sekunde beim Drehen auf der Stelle
 		string currentState;
 
 		static readonly string[] WalkStates = { "Walk", "walk" };
@@ -48,6 +58,8 @@
 			string n = name.ToLowerInvariant();
 			// Names are checked in this order, so "cowpig" gets 1.1 and any other name gets 1.
 			speed = n.Contains("cow") ? 1.1f : n.Contains("chicken") ? 0.7f : n.Contains("pig") ? 0.9f : 1f;
+			// Same order for turning on the spot: a cow comes about slowly, a chicken whips round.
+			pivotRate = n.Contains("cow") ? 60f : n.Contains("chicken") ? 240f : n.Contains("pig") ? 120f : 90f;
 			EnterIdle();
 			// Replaces the 4–12 s span EnterIdle set with 0–6 s, so animals started in the same
 			// frame don't all switch together.
@@ -64,19 +76,36 @@
 
 			switch (mode)
 			{
+				case Mode.Turn:
+					Vector3 aim = ToTarget();
+					// Same exits as Walk; the time spent turning counts towards the 20 s limit.
+					if (aim.magnitude < 0.3f || timer <= 0f) { EnterIdle(); break; }
+					// Only the rotation changes here, so turning can never leave the pen.
+					TurnTowards(aim, pivotRate);
+					if (HeadingError(aim) <= AlignedAngle) mode = Mode.Walk;
+					break;
+
 				case Mode.Walk:
-					Vector3 to = target - transform.position; to.y = 0;
+					Vector3 to = ToTarget();
 					// Arrival is measured on the horizontal plane only, and the 20 s limit set in
 					// EnterWalk also ends the walk.
 					if (to.magnitude < 0.3f || timer <= 0f) { EnterIdle(); break; }
+					// Checked on every frame, not just the first: a close target can slide round to
+					// the side, and the animal would circle it without ever arriving.
+					if (HeadingError(to) > PivotAngle) { EnterTurn(); break; }
 					// Turns at most 90°/s, and the step below follows the current facing, so the
 					// animal moves along a curve rather than straight at the target.
-					transform.rotation = Quaternion.RotateTowards(transform.rotation,
-						Quaternion.LookRotation(to.normalized), 90f * Time.deltaTime);
+					TurnTowards(to, 90f);
 					Vector3 next = transform.position + transform.forward * speed * Time.deltaTime;
-					// A step outside the pen is dropped rather than clamped, and the animal goes
-					// idle where it stands.
-					if (!Pen.Contains(next)) { EnterIdle(); break; }
+					// A step outside the pen is dropped rather than clamped. If the animal is not
+					// yet facing its target, it finishes the turn on the spot and walks on;
+					// otherwise the straight way is blocked and it goes idle where it stands.
+					if (!Pen.Contains(next))
+					{
+						if (HeadingError(to) > AlignedAngle) EnterTurn();
+						else EnterIdle();
+						break;
+					}
 					next.y = Roads.RoadCurve.Ground(next) + 0.08f;
 					transform.position = next;
 					break;
@@ -116,11 +145,38 @@
 			Play(null, WalkStates);
 		}
 
+		// Interrupts a walk; target and timer are kept, so the walk's time limit covers both.
+		void EnterTurn()
+		{
+			mode = Mode.Turn;
+			Play(null, WalkStates);
+		}
+
 		void EnterRest()
 		{
 			mode = Mode.Rest;
 			timer = Random.Range(20f, 60f);
 			Play(null, RestStates);
+		}
+
+		// Horizontal offset from the animal to its target.
+		Vector3 ToTarget()
+		{
+			Vector3 to = target - transform.position; to.y = 0;
+			return to;
+		}
+
+		// Angle in degrees between the facing and a horizontal direction, ignoring any tilt.
+		float HeadingError(Vector3 to)
+		{
+			Vector3 facing = transform.forward; facing.y = 0;
+			return Vector3.Angle(facing, to);
+		}
+
+		void TurnTowards(Vector3 to, float degreesPerSecond)
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation,
+				Quaternion.LookRotation(to.normalized), degreesPerSecond * Time.deltaTime);
 		}
 
 		void Play(string preferred, string[] options)
